Script-placed particle effects can't be controlled one by one. Once a particle is added, a script can't move it, change its animation, hide it or remove it. The only option is to clear every particle at once. Scripts can already move, switch action, show, hide and remove overlays by id, but that call ignores particles even when the id matches. Particles should answer to the same call with the same meaning. Hidden particles should not be drawn or animated. There should also be a way to look a particle up by id, as there is for overlays.

Today AddGameUI files an entry with kind -2 into ParticleList and everything else into GameUIList. SetGameUI walks only GameUIList, and GetUIMenu searches only GameUIList, as its own summary says. After a particle is created, nothing in this class can touch it except RemoveMainUI, which clears the whole list. The script layer already routes a five-parameter command into SetGameUI (id, dx, dy, visibility, action), so scripts expect id-based control. That control simply stops at the overlay list.

The natural fix is to let SetGameUI apply to both lists with the same rules. It offsets the position by (dx, dy) and sets the action. Visibility -1 removes the entry, 0 shows it, 1 hides it, and any other value leaves it as it was. Rather than copy the loop, I move its body into a private helper that takes the list to walk. SetGameUI then calls it for GameUIList first and ParticleList second. The `RemoveAt(i--)` step-back already works on whatever list the loop iterates, so removing during the walk stays correct in both. Because the public signature does not change, the script call site keeps compiling.

One difference between the lists matters. DrawMainUI draws a particle with `DrawAnimation(g, x, y, menu.upAction, 0)`. It passes upAction, not whatever SetAction stored, so calling SetAction alone on a particle would probably have no visible effect. For particles the helper therefore also writes the new action into upAction. I do not do that for overlays. In Draw, SHOW_VAR overlays rewind to upAction on every frame as their starting action, and overwriting it would change what they show. So the helper takes a flag that says whether it is walking particles.

Hiding also needs support on the draw side. DrawMainUI never looks at isVisible, so setting it to false would do nothing. I add a check at the top of its loop that skips invisible entries before the kind switch. A hidden particle is then neither drawn nor advanced with Updata. It keeps its current step and resumes from there when it is shown again. Overlays rely on isVisible being true for fresh entries, since Draw skips invisible ones and AddGameUI never sets the field. So new particles should probably start visible too, and existing particle scenes keep drawing as before.

For lookup I add a particle counterpart to GetUIMenu that returns the first ParticleList entry with the id, or null. GetUIMenu itself stays overlay-only, so its existing caller, which asks for id 9995, gets exactly what it gets today. Folding particles into GetUIMenu would let a particle shadow an overlay with the same id, and I don't want that.

I considered a separate script command for particles instead of widening SetGameUI. That would duplicate the parameter handling in the script layer and leave overlays and particles with two vocabularies for the same actions. Another option was to give RemoveMainUI an id parameter, but that covers only removal, not moving, switching or hiding.

This is a behaviour change callers can notice. A script that calls SetGameUI with an id shared by an overlay and a particle now also moves, switches, hides or removes the particle. AddGameUI leaves id choice to the script, so sharing is possible, but the natural reading of "every entry with the given id" includes particles. Overlays are always processed before particles, so the overlay side behaves exactly as before. Kind -1 entries still go to GameUIList, because AddGameUI's routing does not change.

Take a particle added with kind -2, id 7, at (50, 60) with action 0. Under the present lines, SetGameUI(7, 10, 0, 1, 2) finds nothing in GameUIList. The particle keeps drawing at (50, 60) with action 0 on every frame in which MenuState is 1 and isDirectCanvas is set. Under the new lines the same call moves it to (60, 60) and sets both its action and upAction to 2. It also marks it hidden, so DrawMainUI neither draws nor advances it. A following SetGameUI(7, 0, 0, 0, 2) shows it again at (60, 60) with action 2, and SetGameUI(7, 0, 0, -1, 0) removes it. The lookup for 7 then returns null.

A test should pin down several things. Matching particles move, change upAction and toggle visibility. Removing two adjacent particles with the same id removes both, which checks the step-back. An overlay and a particle sharing an id are both affected. A SHOW_VAR overlay's upAction is untouched by SetGameUI. DrawMainUI skips hidden particles without calling Updata. GetUIMenu still ignores particles, and the new lookup ignores overlays.

The comments need to follow. The file header, the AddGameUI summary and the SetGameUI summary currently say that only overlays are found by id. The DrawMainUI comment needs to mention that hidden particles are skipped.

@@ -1,8 +1,9 @@
 /*
  * Manages script-driven screen overlays and particle effects as Plays objects in two static lists.
- * AddGameUI builds each entry and files it by kind; SetGameUI and GetUIMenu find overlays by id;
+ * AddGameUI builds each entry and files it by kind; SetGameUI moves, shows, hides or removes
+ * overlays and particles by id, GetUIMenu finds overlays and GetParticleUI finds particles.
  * Draw renders visible overlays each frame according to their kind, while DrawMainUI renders the
- * particle list. PointMenuUI hit-tests touch points against the menu items of each visible
+ * visible particles. PointMenuUI hit-tests touch points against the menu items of each visible
  * overlay's current frame, tracking a press through LastPointIndex and item state so that a
  * release on the same item starts the overlay's script.
  */
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// kind selects the draw mode and list: -2 makes a particle entry, anything else an overlay.
-		/// id is the one SetGameUI and GetUIMenu look up.
+		/// id is the one SetGameUI looks up in both lists; GetUIMenu finds it for overlays and
+		/// GetParticleUI for particles.
 		/// </summary>
 		public static void AddGameUI(string actPath, int action, int x, int y, int kind, int id, string _scritpName, int lp, int cp, int wf)
 		{
@@ -86,28 +88,40 @@
 		}
 
 		/// <summary>
-		/// Moves every overlay with the given id by (dx, dy) and sets its action. visibility -1 removes it, 0
-		/// shows it, 1 hides it.
+		/// Moves every overlay and particle with the given id by (dx, dy) and sets its action. visibility
+		/// -1 removes it, 0 shows it, 1 hides it. Overlays are handled before particles.
 		/// </summary>
 		public static void SetGameUI(int id, int dx, int dy, int visibility, int action)
 		{
-			for (int i = 0; i < GameUIList.Count; i++)
+			SetUIList(GameUIList, false, id, dx, dy, visibility, action);
+			SetUIList(ParticleList, true, id, dx, dy, visibility, action);
+		}
+
+		private static void SetUIList(ArrayList list, bool isParticle, int id, int dx, int dy, int visibility, int action)
+		{
+			for (int i = 0; i < list.Count; i++)
 			{
 				Plays menu;
-				if ((menu = (Plays)GameUIList[i]).uiId != id)
+				if ((menu = (Plays)list[i]).uiId != id)
 				{
 					continue;
 				}
 				menu.curPosX += dx;
 				menu.curPosY += dy;
 				menu.SetAction(action);
+				if (isParticle)
+				{
+					// DrawMainUI draws particles with upAction, so it follows the new action for the
+					// change to show; overlays keep upAction for SHOW_VAR redraws.
+					menu.upAction = (short)action;
+				}
 				switch (visibility)
 				{
 				case -1:
 					// RemoveAt(i--) steps back so the entry shifted into slot i is still checked;
 					// the move and action are applied before removal, and values other than -1, 0
 					// and 1 keep visibility as it was.
-					GameUIList.RemoveAt(i--);
+					list.RemoveAt(i--);
 					break;
 				case 0:
 					menu.isVisible = true;
@@ -124,8 +138,14 @@
 			for (int i = 0; i < ParticleList.Count; i++)
 			{
 				Plays menu = (Plays)ParticleList[i];
-				// Kind -2 is drawn only while Win.MenuState is 1 and Win.isDirectCanvas is set,
-				// kind -1 unconditionally; each drawn entry is advanced one step.
+				// Hidden particles are neither drawn nor advanced, so they resume from the same
+				// step when shown again.
+				if (!menu.isVisible)
+				{
+					continue;
+				}
+				// Visible kind -2 is drawn only while Win.MenuState is 1 and Win.isDirectCanvas is
+				// set, visible kind -1 unconditionally; each drawn entry is advanced one step.
 				switch (menu.uiKind)
 				{
 				case -2:
@@ -375,5 +395,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first particle with that id; overlays are not searched.
+		/// </summary>
+		public static Plays GetParticleUI(int indexId)
+		{
+			for (int i = 0; i < ParticleList.Count; i++)
+			{
+				Plays menu;
+				if ((menu = (Plays)ParticleList[i]).uiId == indexId)
+				{
+					return menu;
+				}
+			}
+			return null;
+		}
 	}
 }
